The overall-time leaderboard only grows by adding each run to the player's stored total. A player who has no entry there yet never gets a first one, so their play time is never counted. The first run should start the total.

When the dead flag turns true, the run length is worked out as minutes times 60 plus seconds. The player's overall-time entry is then loaded, and on success `data.PlayerScore.value + lastGameSeconds` is reported back to the same leaderboard. The whole total is built only from that read-add-write cycle. A player who has never been on that board probably gets a null `PlayerScore` even though the status is `Success`. Reading `.value` then throws inside the callback and nothing is reported. Because the report never happens, the next run finds no entry either. The player stays off the board for good, and every run they play is lost from the total.

The fix stays inside the callback. I start `score` at `lastGameSeconds` and add the stored value only when `PlayerScore` is present. I considered reporting the run seconds on their own whenever loading fails. That would mix two cases. A failed load says nothing about whether a stored total exists, so reporting only this run could overwrite a larger total with a small one. The existing rule that nothing is reported on failure should stay. Only a successful load with no entry starts a new total.

Examples for a run shown as 2:05, which gives 125 seconds. With a stored total of 3000, both the present and the new code report 3125. With no stored entry, the present code throws and reports nothing, while the new code reports 125. If loading fails, neither version reports anything. The callback does not touch the destroyed game object, so running it after `Destroy` is still safe. The comment above the `score` line and the file header both describe the total as being added to. Both need a sentence about the first run, or they no longer tell the whole story. A test should pin down three cases: the 3125 case, the 125 case with a null player score, and no report when the status is not `Success`.

@@ -3,7 +3,7 @@
  * destroys the player and raises the saved mode high score if beaten. It reports the run to Google
  * Play Games: the score goes to the mode achievement, a score achievement and the mode
  * leaderboard. The run length in seconds goes to a time achievement and is added to the player's
- * overall-time leaderboard total.
+ * overall-time leaderboard total; a player without an entry there yet starts the total with it.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -47,8 +47,13 @@
                     if (data.Status == ResponseStatus.Success)
                     {
                         // The new total is the stored value plus this run, so 3000 + 125 reports
-                        // 3125. Nothing is reported if loading fails.
-                        long score = data.PlayerScore.value + lastGameSeconds;
+                        // 3125. A player with no stored value yet starts the total with this run,
+                        // so 125 reports 125. Nothing is reported if loading fails.
+                        long score = lastGameSeconds;
+                        if (data.PlayerScore != null)
+                        {
+                            score += data.PlayerScore.value;
+                        }
                         Social.ReportScore(score, "<OVERALL_TIME_LEADERBOARD_ID>", success => { });
                     }
                 });
